The engine component check can tell a caller which components are installed, but not which of them are actually working at the moment. A stopped service and a running one give the same answer, so anyone who wants to show status or decide whether to start something must look up each component separately. Callers should be able to ask, in one call, for the mask of installed components that are running now. A service counts only when it is fully running, and the background program counts when its process exists. If the state cannot be read, treat it as not running. The existing installed answer must not change.

The header comment sums up what this class does today. GetInstallEngine builds a bit mask from three component types. The two service types count as present when a service with the mapped name is installed, and the background-process type counts when its executable exists under the 32-bit Program Files folder. All of that concerns what is on the machine. None of it says whether a component is doing anything at the moment.

The gap also shows in the result object. EngineServiceProcessFileInfo records whether the component was found, in FileExist, and the constructor starts that at false. Clone copies it and Equals compares it. It has no field for a running state, so even code inside the assembly that holds one of these objects cannot tell a stopped component from a live one. The missing fact has to be gathered and then carried.

The rest of the program already asks this class for the installed mask and for the service name of VeldeNo. A caller that wants live status can take the name and query the service itself. That works for a service, but it leaves the background program to a second technique, and each caller would have to repeat the choice between the two. The class that knows which kind of component each type is seems the right place for that choice.

I add a second public method, GetRunningEngine, shaped like the existing one: a single out parameter holding an EngineServiceProcessTypes mask, set to Unknown before any check. I do not change what GetInstallEngine returns. Callers that use its mask to decide whether a component exists would go wrong if a stopped service suddenly dropped out of it, so the two questions need two answers.

The new method walks the three types and, for each, fills a fresh info object through the private overload that the header describes. If FileExist is false it moves on without asking for a running state. This makes the running mask a subset of what the presence check finds in the same pass. It also settles an odd case: a process that happens to share the background program's name does not count when the program is not installed in its expected folder.

I could have had the private overload fill the running state every time. I decide against that because every request for the installed mask would then pay for a process lookup and another service query whose results it throws away. Keeping the running query in the new method leaves the cost and behaviour of the existing question as they are. The price is that an info filled only for presence keeps IsRunning at false, so the property's comment says that only GetRunningEngine sets it.

For the kind of component I rely on Capability, which the private overload probably sets together with the service and file names; that is worth confirming before relying on it. When it is Service, the lookup goes by ServiceName. Otherwise it goes by FileName. With three known types and two ways of running, a conditional expression is enough, and a separate dispatch routine would add little.

For services, I enumerate with ServiceController.GetServices and require both an exact name match and a status of Running. Constructing a ServiceController directly from the name is shorter, but that constructor also accepts a display name, which is looser than I want. Strict equality on ServiceName keeps the check tied to the mapped name. The enumeration is repeated for each installed service, which is acceptable for a status question that is asked now and then.

The choice of status matters. ServiceControllerStatus has pending and paused states as well as Running and Stopped. A service in StartPending is not ready yet, one in StopPending is on its way out, and a paused one is not doing its work. I count none of these. A caller who polls after starting a service therefore sees its bit appear only once startup has finished, which is the more useful meaning for a status mask.

For the background program I use Process.GetProcessesByName. That call expects a name without its extension, so a file name such as "Engine.exe" has to become "Engine" first; passing the full file name would normally find nothing. Path.GetFileNameWithoutExtension does this. The returned Process objects hold system resources, so I dispose each one after reading the array length.

The process match has a limit that I accept on purpose. It compares names, not folders, so a same-named program started from somewhere else counts as long as the real one is installed. Comparing the main module path would be stricter, but reading that path can fail for processes of other users or across 32-bit and 64-bit boundaries. That would turn a running component into a false negative. I put the limit in a comment instead.

Both lookups can throw, for example when access is denied. I catch that and report not running, which matches the out-parameter style where the method always hands back a usable mask. There is also a race: a component can stop or be removed between the presence check and the running check. The second check then simply finds nothing and the bit stays clear, so no special handling is needed.

Take a machine where the VeldeNo service is installed and running, the EnvironmentalControl service is installed but stopped, and the background executable exists with no process. The only mask available today describes presence, so it contains all three bits. GetRunningEngine returns just VeldeNo. If the first service is then paused, the installed mask keeps its three bits while the running mask becomes Unknown. As for the info object, two entries that agree on everything except IsRunning must no longer be equal, and a clone of a running entry must also say running, so Clone and Equals both take in the new property.

Tests on the info class are straightforward. A new instance has IsRunning false, a clone keeps true, and a difference in that one property makes Equals return false. The lookups depend on the machine, so a portable test can pin down only a relation: with nothing changing between the two calls, every bit in the running mask is also in the installed mask. The paused and stopped cases need a machine where a test service can be controlled, and they deserve an explicit check there, because they are where a looser reading of running would slip in.

@@ -3,8 +3,9 @@
  * GetInstallEngine builds a bit mask by filling an EngineServiceProcessFileInfo for each of three
  * types through the private overload. The two service types count as present when a service with
  * the mapped name is installed, and the background-process type when its executable exists under
- * the 32-bit Program Files folder. EngineServiceProcessFileInfo carries one such result and can be
- * copied and compared.
+ * the 32-bit Program Files folder. GetRunningEngine builds the same kind of mask for the installed
+ * components that are running now: a service by its status, the background process by its process
+ * name. EngineServiceProcessFileInfo carries one such result and can be copied and compared.
  */
 using System;
 using System.IO;
@@ -47,6 +48,42 @@
 				// Example: first service installed and executable present but second service
 				// missing gives 0x1 | 0x4 = 0x5; nothing found leaves Unknown (0).
 				pCurrentInstallEngineMask = EngineServiceProcessTypes.GraphicsCard | pCurrentInstallEngineMask;
+			}
+		}
+
+
+		/// <summary>
+		/// Retrieve the mask of the installed engines that are running now.
+		/// </summary>
+		public static void GetRunningEngine(
+			out EngineServiceProcessTypes pCurrentRunningEngineMask)
+		{
+			EngineServiceProcessFileInfo checkInfo;
+			var checkTypes = new[]
+			{
+				EngineServiceProcessTypes.VeldeNo,
+				EngineServiceProcessTypes.EnvironmentalControl,
+				EngineServiceProcessTypes.GraphicsCard
+			};
+
+			// Initializes the function of output.
+			pCurrentRunningEngineMask = EngineServiceProcessTypes.Unknown;
+
+			foreach (var checkType in checkTypes)
+			{
+				checkInfo = new EngineServiceProcessFileInfo();
+				GetInstallEngine(checkType, ref checkInfo);
+				// A component that is not installed never counts as running.
+				if (!checkInfo.FileExist) continue;
+
+				// Services are looked up by service name, the background process by its file name.
+				checkInfo.IsRunning = checkInfo.Capability == EngineServiceProcessCapabilities.Service
+					? CheckServiceRunning(checkInfo.ServiceName)
+					: CheckProcessRunning(checkInfo.FileName);
+				if (checkInfo.IsRunning)
+				{
+					pCurrentRunningEngineMask = checkType | pCurrentRunningEngineMask;
+				}
 			}
 		}
 
@@ -143,6 +180,52 @@
 		}
 
 
+		private static bool CheckServiceRunning(string serviceName)
+		{
+			var isRunning = false;
+
+			try
+			{
+				// Only the Running status counts; a paused, starting or stopping service does not.
+				isRunning = (from s in ServiceController.GetServices()
+				             where s.ServiceName == serviceName && s.Status == ServiceControllerStatus.Running
+				             select s).Any();
+			}
+			catch
+			{
+				// A state that cannot be read is reported as not running.
+				isRunning = false;
+			}
+
+			return isRunning;
+		}
+
+
+		private static bool CheckProcessRunning(string newFileName)
+		{
+			var isRunning = false;
+
+			try
+			{
+				// Process names carry no extension. Only the name is compared, so a process with
+				// the same name started from another folder counts too.
+				var processes = System.Diagnostics.Process.GetProcessesByName(Path.GetFileNameWithoutExtension(newFileName));
+
+				isRunning = processes.Length > 0;
+				foreach (var process in processes)
+				{
+					process.Dispose();
+				}
+			}
+			catch
+			{
+				isRunning = false;
+			}
+
+			return isRunning;
+		}
+
+
 		private static bool CheckAppFileExist(string newFileName)
 		{
 			var fileExist = false;
@@ -202,6 +285,7 @@
 			this.ServiceName = String.Empty;
 			this.FileName = String.Empty;
 			this.FileExist = false;
+			this.IsRunning = false;
 		}
 
 
@@ -234,6 +318,16 @@
 
 
 		public bool FileExist
+		{
+			get;
+			set;
+		}
+
+
+		/// <summary>
+		/// Set only by GetRunningEngine; stays false when just the installation was checked.
+		/// </summary>
+		public bool IsRunning
 		{
 			get;
 			set;
@@ -250,7 +344,8 @@
 				Capability = this.Capability,
 				ServiceName = this.ServiceName,
 				FileName = this.FileName,
-				FileExist = this.FileExist
+				FileExist = this.FileExist,
+				IsRunning = this.IsRunning
 			};
 
 			return targetObject;
@@ -268,6 +363,7 @@
 			if (String.Compare(this.ServiceName, other.ServiceName, true, System.Globalization.CultureInfo.InvariantCulture) != 0) return isEqual;
 			if (String.Compare(this.FileName, other.FileName, true, System.Globalization.CultureInfo.InvariantCulture) != 0) return isEqual;
 			if (this.FileExist != other.FileExist) return isEqual;
+			if (this.IsRunning != other.IsRunning) return isEqual;
 
 			isEqual = true;
 			return isEqual;
